Building the feedback list does too much work for each file name: the name is copied to find its extension, and the timestamp is turned into text and parsed again. Make reading ordinary entry names cheaper, so long lists fill faster, with the same timestamps as today.

The list form creates a FeedbackEntry from a line it reads, probably once for every entry in the listing, so whatever the constructor does is multiplied by the length of that list. Two steps are wasteful. tstr.ToUpper() makes a second string only to search it for ".TXT". Then year, month, day, hour, min and sec, already separate numbers, are concatenated into a date string, a new en-US culture is created, and DateTime.TryParse takes the string apart again.

For the extension I search tstr itself with an ordinal, case-insensitive comparison, which finds ".txt" or ".TXT" at the same index without the copy. For the date I pass the numbers straight to the DateTime constructor when they form a regular date and time. Sharing one culture object would save its creation but leave the formatting and parsing, so it removes only part of the cost.

The constructor throws on values out of range, where TryParse quietly leaves DateTime.MinValue, so the ranges are checked first, the month before DaysInMonth is asked about it. Everything else still takes the parsing route. That includes years below 1000, because the parser gives short years its own interpretation: year 50 becomes "50" in the string and is read as a two-digit year. One difference is possible: CreateSpecificCulture can pick up a user's customised en-US date order, which could swap day and month; regular dates no longer depend on that.

For "Ab_20230415093000.txt" the present code parses "4/15/2023 9:30:0" and gets 15 April 2023, 09:30:00; the direct construction gives the same value with no string or culture involved. For "Ab_20230230120000.txt" February 2023 has 28 days, so the name falls through to TryParse, which fails and leaves DateTime.MinValue, while FileName is still set. Tests should pin both names, 29 February in leap and ordinary years, an hour of 24, and an extension in mixed case.

@@ -135,8 +135,8 @@
             // For "Ab_x.txt", aind is 2, so tstr starts at index 3. It must hold at least 14
             // characters after ".txt" is cut off, or the name is rejected.
             string tstr = fname.Remove(0, aind + 1);
-            // Upper-casing matches the extension in any letter case.
-            aind = tstr.ToUpper().IndexOf(".TXT");
+            // Ignoring case matches the extension in any letter case without copying the name.
+            aind = tstr.IndexOf(".txt", StringComparison.OrdinalIgnoreCase);
             if (aind >= 0)
             {
                 tstr = tstr.Remove(aind);
@@ -164,11 +164,19 @@
             // FileName is set only after the timestamp digits have been checked.
             FileName = fname;
 
-            CultureInfo ci = CultureInfo.CreateSpecificCulture("en-US");
-            DateTimeStyles dts = DateTimeStyles.None;
-            // The en-US culture fixes the month/day/year order of the built string; if parsing
-            // fails, Timestamp is left as DateTime.MinValue.
-            DateTime.TryParse(month + "/" + day + "/" + year + " " + hour + ":" + min + ":" + sec, ci, dts, out Timestamp);
+            if (year >= 1000 && month >= 1 && month <= 12 && day >= 1 && day <= DateTime.DaysInMonth(year, month)
+                && hour >= 0 && hour <= 23 && min >= 0 && min <= 59 && sec >= 0 && sec <= 59)
+            {
+                // Regular timestamps are built directly, without a detour through a date string.
+                Timestamp = new DateTime(year, month, day, hour, min, sec);
+            }
+            else
+            {
+                CultureInfo ci = CultureInfo.CreateSpecificCulture("en-US");
+                // The en-US culture fixes the month/day/year order of the built string; if parsing
+                // fails, Timestamp is left as DateTime.MinValue.
+                DateTime.TryParse(month + "/" + day + "/" + year + " " + hour + ":" + min + ":" + sec, ci, DateTimeStyles.None, out Timestamp);
+            }
 
             Adress = "";
             Email = "";
